Calling InitializeInstrumentServiceFunctionGroup again with a different session leaves the group split. The alarm service moves to the new session, while instrument info and session info still describe the one the group was constructed with. Code that hooked handlers to the earlier alarm service is not told that it has been superseded.

After such a call, all three services should belong to the session passed in. Passing the same session again should keep the existing info objects. The group should also raise a ServicesReplaced event whenever its alarm service is replaced, so that holders can fetch the current one and hook up again.

InitializeInstrumentServiceFunctionGroup is public, and the constructor's own comment discusses calling it a second time, so I treat that as a supported use. Today the method does one thing with the session it receives: it builds an AlarmService from it and stores that in alarmService. Nothing else in the group learns that the session has changed.

The other two services take their session from elsewhere. InstrumentInfo and InstrumentSessionInfo are built on first read from the inherited SessionInfo, which is probably just the session handed to the base constructor, and are then held in fields that the initializer never touches. There are therefore two causes: the source is the wrong one after a second initialization, and even with the right source an object cached earlier would survive. Fixing only one of them would leave the split in place for some order of calls.

Take a group constructed with session A, whose InstrumentInfo has been read once, and then initialized with session B. Under the present lines the alarm service is built from B, InstrumentInfo returns the cached object built from A, and a first read of InstrumentSessionInfo builds from the inherited SessionInfo, so probably from A too. Under the new lines the initializer records B in currentSession and clears both cached fields, so the next read of either property builds from B and agrees with the alarm service.

I record the session in a field of this class instead of trying to update the inherited SessionInfo. Whether the base class permits that, and who else depends on its value, would have to be checked, and the mismatch can be cured without it. The field is typed ISessionInformation, like the parameter. The inherited property probably has that type as well, so the two info constructors should accept it; the build will confirm that.

The second input worth tracing is the same session passed again. Today that yields a new alarm service and leaves the cached info objects alone. I keep both halves of that: the alarm service is always replaced, but the info fields are cleared only when the session reference differs. With A followed by A, InstrumentInfo is the same instance before and after. I compare by reference because I know of no equality contract on sessions, and a different object is reason enough to rebuild. Skipping the alarm service for an unchanged session was tempting, but someone may be using the call precisely to get a fresh one, so I leave that as it is.

The order inside the initializer matters. The new alarm service is built into a local before any field changes, so if its constructor throws, the group keeps its old alarm service, its old session and its cached info together. If I cleared the info fields first, a failed call could leave exactly the kind of mixed state this work is meant to remove.

Replacing the alarm service strands any handlers attached to the previous one, as the constructor comment already admits. Moving them across automatically is not something this class can do sensibly, since it does not know who subscribed or to what. What it can do is say that the swap has happened. ServicesReplaced is a plain EventHandler raised at the end of the initializer, once every field is in its final state, so a handler that reads AlarmService or InstrumentInfo from the sender gets the current objects. It carries no extra data, because a subscriber that wants to detach from the earlier alarm service can keep its own reference. The call made from the constructor notifies nobody, as no one can have subscribed by then. An exception thrown by a handler does reach the caller of the initializer, but the group is already consistent at that point.

The event sits on the class and not on IInstrumentServices, because extending that interface would break any other implementation of it. Code that holds only the interface must therefore reach the concrete group to subscribe, which I accept for now. I also add no locking: the lazy getters have none today, and initializing while another thread reads stays the caller's responsibility.

Tests should pin the A then B case for both info properties, with one of them read beforehand and the other not, and the A then A case, where the info instances stay and the alarm service instance changes. They should also check that ServicesReplaced fires once per later call, that its handler already sees the new alarm service, and that it does not fire when building the alarm service fails. Two comments speak of the base SessionInfo or of caching without limit, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Groups the instrument services behind IInstrumentServices. The alarm service is created during
  * construction, under an object name built from the two constants. Instrument info and session
- * info are created on first read from the base SessionInfo and then reused. SystemStatus returns
- * null.
+ * info are created on first read from the session the group was last initialized with, and reused
+ * until the group is initialized with another session. ServicesReplaced tells holders of an alarm
+ * service that the group now has a newer one. SystemStatus returns null.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 
 namespace Rendario.Applications.SAL.InstrumentServices
@@ -16,13 +18,48 @@
         private IInstrumentAlarmService alarmService;
         private IInstrumentInfo instrumentInfo;
         private IInstrumentSessionInfo instrumentSessionInfo;
+
+        // The session all services of this group belong to.
+        private ISessionInformation currentSession;
+
+        /// <summary>
+        /// Raised after the group has been initialized again. Handlers attached to the earlier
+        /// alarm service are not moved, so read AlarmService again and attach them there.
+        /// </summary>
+        public event EventHandler ServicesReplaced;
+
         #region IInstrumentServices
 
+        /// <summary>
+        /// Binds the group to the given session. The alarm service is always replaced; instrument
+        /// info and session info are rebuilt on their next read only if the session is another one.
+        /// </summary>
         public void InitializeInstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
         {
             // Joins the constants with a dot, giving "Instrument.Service.MessageList".
             var objectName = string.Format("{0}.{1}", instrumentServiceObjectModelName, messageListObjectModelName);
-            alarmService = new AlarmService(sessionInfo, objectName);
+
+            // Built before any field changes, so a failure here leaves the group as it was.
+            var newAlarmService = new AlarmService(sessionInfo, objectName);
+
+            if (!ReferenceEquals(currentSession, sessionInfo))
+            {
+                currentSession = sessionInfo;
+                instrumentInfo = null;
+                instrumentSessionInfo = null;
+            }
+
+            alarmService = newAlarmService;
+            RaiseServicesReplaced();
+        }
+
+        private void RaiseServicesReplaced()
+        {
+            var handler = ServicesReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public InstrumentServiceFunctionGroup(ISALConfiguration configuration, ISessionInformation sessionInfo)
@@ -30,7 +67,8 @@
         {
             // Runs after the base constructor, so the group starts with an alarm service. Calling
             // the public initializer again replaces it with a new instance, and handlers on the
-            // old one stay with the old one.
+            // old one stay with the old one. ServicesReplaced is raised then; during construction
+            // nobody can have subscribed to it yet.
             InitializeInstrumentServiceFunctionGroup(configuration, sessionInfo);
         }
 
@@ -54,8 +92,8 @@
             {
                 if (this.instrumentInfo == null)
                 {
-                    // Built on first read and cached, so later reads return the same instance.
-                    this.instrumentInfo = new InstrumentInfo(this.SessionInfo);
+                    // Built on first read and cached until the group moves to another session.
+                    this.instrumentInfo = new InstrumentInfo(this.currentSession);
                 }
 
                 return this.instrumentInfo;
@@ -70,7 +108,7 @@
             {
                 if (instrumentSessionInfo == null)
                 {
-                    this.instrumentSessionInfo = new InstrumentSessionInfo(SessionInfo);
+                    this.instrumentSessionInfo = new InstrumentSessionInfo(this.currentSession);
                 }
                 return this.instrumentSessionInfo;
             }
